Zooming the camera and turning the selected Touchable can only be done with two fingers, so a player with a mouse can do neither. The mouse wheel should zoom, toward the pointer in pan-zoom mode, and a sideways drag with the right button should turn the selected Touchable if it can rotate. Both speeds should be adjustable, and input that begins over the UI should stay with the UI. A left press on the world ends a mouse turn. Any turn, including a two-finger one, should also end properly for its Touchable when the selection changes midway. Pinching otherwise stays as it is.

The zoom and the turn both live inside UpdateTwoFingers. The zoom comes from the change in distance between two touches, and the rotation from the change in their angle. A mouse has one pointer and can never supply that pair, so on a desktop neither PanZoomToPosition, Zoom nor TouchRotate is reached from here. The mouse probably already stands in for the first touch elsewhere in this class, which makes these two gestures the missing part.

I want the mouse to drive the same effects as the fingers, not a parallel set. The wheel is the natural match for a pinch, and a right-button drag is the natural match for a twist, because the left button is already taken by taps, drags and steering. I considered faking a second touch beside the pointer and feeding it through the pinch code. That would set _twoFingers and _dragging and so disturb the ordinary touch, and it would have to invent a distance that means nothing on a mouse.

So the camera part of the pinch becomes ZoomCamera, which takes a centre and an amount. It keeps the present conditions: nothing happens for a zoom of zero or without a PlayerCamera instance, pan-zoom mode zooms toward the centre, and the other mode just zooms. The pinch passes the middle of the fingers and the wheel passes the pointer position.

The numbers make this concrete. If two fingers go from 200 to 230 pixels apart, the present code computes 30 times the default 0.01, a zoom of 0.3, and the new code passes the same 0.3 on. If the wheel moves two steps with the pointer at (400, 300), nothing in the present gesture code reacts. With a default of 0.5 per step the camera gets a zoom of 1.0, toward (400, 300) in pan-zoom mode. One step then equals 50 pixels of pinch, which seems a reasonable start, and the public field lets it be tuned.

The turn needs more care, because the present flag _rotating records only that some turn is running, not whose it is. The later calls go to whatever _selectedTouchable is at that moment. If Touchable A is being turned and other code selects B midway, the next two-finger frame with a twist of 4 degrees adds 4 to B's currentRotation and calls TouchRotate on it, though B never got TouchRotateStart. When the fingers lift, B gets the release and A never does.

With fingers that takes an outside call to SelectTouchable at an unlucky moment. Once a second device can start turns, leaning on that loose flag gets harder to defend. I therefore keep the turning Touchable itself in _turningTouchable instead of a boolean. In the same example A gets its TouchRotateRelease during SelectTouchable, before its TouchDeselect, and B gets no rotation calls from that gesture at all.

Ending the turn on a selection change is better than letting A go on turning while deselected. The class describes turning as something done to the selected Touchable, and a deselected one probably hides its handles or commits its placement. B does not take over the running twist either; the fingers have to lift and come down again. That is a change for the two-finger case and a caller could notice it, so the task states it openly.

BeginTurn closes any turn still open, resets currentRotation to zero and calls TouchRotateStart, under the same isRotatable condition as today. It returns whether a turn is really open afterwards, because a TouchRotateStart handler could itself change the selection. EndTurn clears both fields before calling out, so a handler that comes back into the manager finds no half-finished turn. With no turn open it does nothing, which makes it safe to call from SelectTouchable every time.

For the mouse I use only the sideways movement, at 0.5 degrees per pixel by default. Dragging with the right button from x 300 to x 340 adds up to 20 degrees in currentRotation, and going back takes it to zero again. An angle around the object's screen position would be closer to a twist, but it jumps wildly when the pointer is near the centre. Moving right counts as positive; whether that feels right for the den items has to be tried in the game, and a negative value in the field reverses it.

The left button has priority. If a left press has started a touch, _touching is set, and a running mouse turn ends on that frame; a right press during a touch starts nothing. Otherwise one pointer movement would both drag an item and turn it. The same rule covers SetupDenItemDragOut, which DenItemManager uses to hand over an item, provided it marks the touch as running, as it probably does.

Touch devices need a guard of their own, since Unity can simulate mouse buttons from touches and two fingers may look like a right button. UpdateMouse therefore ends any mouse turn and returns as soon as Input.touchCount is above zero. It runs after UpdateTwoFingers, and because BeginTurn clears _mouseTurning through EndTurn, a finger turn that replaces a mouse turn in the same frame is not cut off by that check.

The UI keeps its input. A wheel step while UICamera.hoveredObject is set is ignored, so scrolling a list does not also zoom the camera, and a right press there starts no turn. A turn begun on the world carries on when the pointer crosses a panel, because stopping midway would feel broken. It still has to be checked that PlayerCamera does not read the wheel itself somewhere, as that would zoom twice.

DenItemManager compares TouchManager.TouchCount with 1 and with 2, so the right button must not start counting as a touch. The mouse handling leaves that property alone and keeps its state in private fields. The two new public fields have defaults, so existing scenes should need no setup, and the class summary has to mention the wheel and the right button.

Tests should pin the call order on a rotatable Touchable: start, turns, one release, both when the button goes up and when a left press on the world interrupts. Another case should change the selection during a two-finger turn and expect the release on the old Touchable before its deselect, with no rotation call on the new one. A non-rotatable selection should see no rotation calls, and a wheel step over the UI should leave the camera alone. Finally, a pinch should give the same zoom amount and centre as now.

@@ -16,7 +16,8 @@
 /// A touch on a Touchable goes to it and walks the local player toward it. Elsewhere a tap walks
 /// the player to the tapped point, and a drag or hold steers the player toward the finger (in the
 /// pan-zoom camera mode, a drag pans the camera instead). Two fingers zoom the camera and turn the
-/// selected Touchable. Touches that start on the UI are left to the UI.
+/// selected Touchable; with a mouse, the wheel zooms and a sideways right-button drag turns.
+/// Touches, wheel steps and right-button drags that start on the UI are left to the UI.
 /// </summary>
 public class TouchManager : SingletonManagerBase<TouchManager>
 {
@@ -40,6 +41,16 @@
 	/// Zoom per pixel the two fingers move apart.
 	/// </summary>
 	public float pinchZoomPerPixel = 0.01f;
+
+	/// <summary>
+	/// Zoom per step of the mouse wheel.
+	/// </summary>
+	public float wheelZoomPerStep = 0.5f;
+
+	/// <summary>
+	/// Degrees of turn per pixel the mouse moves sideways with the right button held.
+	/// </summary>
+	public float mouseTurnPerPixel = 0.5f;
 
 	/// <summary>
 	/// A tap that hit no Touchable.
@@ -71,7 +82,8 @@
 	private float _touchTime;
 	private Vector2 _touchStartPos;
 	private bool _twoFingers;
-	private bool _rotating;
+	private Touchable _turningTouchable;
+	private bool _mouseTurning;
 	private float _lastPinchDistance;
 	private float _lastPinchAngle;
 
@@ -96,6 +108,8 @@
 		}
 		Touchable previous = _selectedTouchable;
 		_selectedTouchable = inTouchable;
+		// Only the selected Touchable turns, so a turn ends with its selection.
+		EndTurn();
 		if (previous != null)
 		{
 			previous.TouchDeselect();
@@ -155,6 +169,7 @@
 			TouchBegan(pos);
 		}
 		UpdateTwoFingers();
+		UpdateMouse();
 		if (_touching && !up && !_twoFingers)
 		{
 			TouchHeld(pos);
@@ -314,14 +329,7 @@
 			if (_twoFingers)
 			{
 				_twoFingers = false;
-				if (_rotating)
-				{
-					_rotating = false;
-					if (_selectedTouchable != null)
-					{
-						_selectedTouchable.TouchRotateRelease();
-					}
-				}
+				EndTurn();
 			}
 			return;
 		}
@@ -334,35 +342,93 @@
 		{
 			_twoFingers = true;
 			_dragging = true;
-			if (_selectedTouchable != null && _selectedTouchable.isRotatable)
-			{
-				_rotating = true;
-				_selectedTouchable.currentRotation = 0f;
-				_selectedTouchable.TouchRotateStart();
-			}
+			BeginTurn();
 		}
 		else
 		{
-			float zoom = (distance - _lastPinchDistance) * pinchZoomPerPixel;
-			if (zoom != 0f && PlayerCamera.instance != null)
-			{
-				if (CameraIsPanZoom)
-				{
-					PlayerCamera.instance.PanZoomToPosition((a + b) * 0.5f, zoom);
-				}
-				else
-				{
-					PlayerCamera.instance.Zoom(zoom);
-				}
-			}
-			if (_rotating && _selectedTouchable != null)
-			{
-				_selectedTouchable.currentRotation += Mathf.DeltaAngle(_lastPinchAngle, angle);
-				_selectedTouchable.TouchRotate();
-			}
+			ZoomCamera((a + b) * 0.5f, (distance - _lastPinchDistance) * pinchZoomPerPixel);
+			TurnBy(Mathf.DeltaAngle(_lastPinchAngle, angle));
 		}
 		_lastPinchDistance = distance;
 		_lastPinchAngle = angle;
+	}
+
+	/// <summary>
+	/// The mouse's way to do what two fingers do: the wheel zooms the camera and a sideways drag
+	/// with the right button turns the selected Touchable. Touches and the left button go first.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if (_mouseTurning && (Input.touchCount > 0 || _touching || !Input.GetMouseButton(1)))
+		{
+			EndTurn();
+		}
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+
+		bool overUI = UICamera.hoveredObject != null;
+		if (!overUI)
+		{
+			ZoomCamera(CurrentTouchPos, Input.mouseScrollDelta.y * wheelZoomPerStep);
+		}
+		if (_mouseTurning)
+		{
+			TurnBy((CurrentTouchPos.x - PreviousTouchPos.x) * mouseTurnPerPixel);
+		}
+		else if (Input.GetMouseButtonDown(1) && !_touching && !overUI)
+		{
+			_mouseTurning = BeginTurn();
+		}
+	}
+
+	private void ZoomCamera(Vector2 inCenter, float inZoom)
+	{
+		if (inZoom == 0f || PlayerCamera.instance == null)
+		{
+			return;
+		}
+		if (CameraIsPanZoom)
+		{
+			PlayerCamera.instance.PanZoomToPosition(inCenter, inZoom);
+		}
+		else
+		{
+			PlayerCamera.instance.Zoom(inZoom);
+		}
+	}
+
+	private bool BeginTurn()
+	{
+		EndTurn();
+		if (_selectedTouchable != null && _selectedTouchable.isRotatable)
+		{
+			_turningTouchable = _selectedTouchable;
+			_turningTouchable.currentRotation = 0f;
+			_turningTouchable.TouchRotateStart();
+		}
+		return _turningTouchable != null;
+	}
+
+	private void TurnBy(float inDegrees)
+	{
+		if (_turningTouchable != null)
+		{
+			_turningTouchable.currentRotation += inDegrees;
+			_turningTouchable.TouchRotate();
+		}
+	}
+
+	private void EndTurn()
+	{
+		Touchable turned = _turningTouchable;
+		_turningTouchable = null;
+		_mouseTurning = false;
+		if (turned != null)
+		{
+			turned.TouchRotateRelease();
+		}
 	}
 
 	/// <summary>
